The FOV and align lists are supposed to be numbered by position, but only appends at the end get the right id. Inserting at an index gives the new entry the id of the last position, so ids no longer follow list order and the entries behind it are not shifted. Moving an entry leaves every id as it was. Replacing an entry keeps whatever id the new object carried, which can duplicate another id. Lookups by FovId or AlignId then find the wrong entry. Ids and generated names should follow position after inserts, moves and replacements too. Plain appends and removals must behave as they do today.

Both collection-change handlers are meant to keep each entry's id equal to its position in the list. Today the Add branch assigns `(eFovId)(collection.Count - 1)` to the new item and, if its name is empty, sets the name from the id. The Remove branch renumbers the remaining entries from zero and resets names that are empty or contain "Fov" (or "Align" for the align list). Replace, Move and Reset are ignored, as the handler's summary says.

The Add branch only works when the item lands at the end. `ObservableCollection.Insert` raises the same Add action, with `NewStartingIndex` set to the insertion index. The handler never looks at that index. Inserting at position 0 into a list of two gives the newcomer the id meant for position 2, and the two existing entries keep 0 and 1. The list order and the ids now disagree. Since ids are looked up elsewhere with `FovRecipes.Where(x => x.FovId == fovId)` and by iterating `AlignRecipes`, the wrong recipe comes back for a given id.

Here is a concrete case. Take an align list [A, B] holding ids 0 and 1, and call Insert(0, C) with C's name empty. Today C gets (eAlignId)2 and the name of that value, probably "Align3", because index 4 maps to Align5. A and B stay 0 and 1, so the list reads C=2, A=0, B=1. The correct result is C=0, A=1, B=2, with A's and B's generated names moving along with their ids.

Move has the same problem in another form. `Move(0, 2)` on [A, B, C] gives [B, C, A], and nothing is renumbered, so positions 0, 1, 2 hold ids 1, 2, 0. Replace, through the indexer setter, puts a new object at an index and keeps whatever FovId that object already had. Two entries can end up sharing an id, or the replaced position can be left without one.

I am not turning the Add branch into a full renumber of the whole list. The Remove branch already resets every name that contains "Fov", even when the id does not change. If appends did the same, a plain Add at the end would start renaming existing entries with custom names like "Fov_Top", which callers would notice. So the renumbering covers only the range that actually shifts. For an insert, that is from the insertion index to the end. For a move, it is from the smaller to the larger of the old and new index. For a replace, it is the single index. Only entries inside that range get a new id and possibly a new name.

To avoid writing the loop four times, I'll add a small private static helper per list type. It takes the collection, a start and end position, and an entry whose name should be treated as set by the caller. It walks the range, stops at the list's cap (4 for FOV, 5 for align), and sets each id from its index. The protected entry only gets a name when its name is empty, which keeps the current Add rule for the new item. Every other entry in the range follows the Remove rule: the name is reset when it is empty or contains the generated marker. I compare with `ReferenceEquals` so an overloaded equality on the recipe types cannot interfere. The helper also skips null slots and returns when the collection is null. Without those checks, a null entry or a missing collection would throw into the outer catch and leave the rest of the range unnumbered.

For an append, `NewStartingIndex` equals `Count - 1`, so the range holds only the new item. It gets `Count - 1` and a name only if its name was empty, which is exactly what happens today. The third appended FOV entry still gets (eFovId)2. If the index is ever negative, I fall back to `Count - 1` so the behaviour matches today's. The overflow path is checked before the renumbering and stays as it is: the toast is shown, the id becomes None, and the entry stays in the list.

With the new lines, the Insert(0, C) case covers the range from 0 to 2. C becomes 0 and, because its name is empty, gets the first id's text. A becomes 1 and B becomes 2, and their generated names follow. If C already had a custom name, even one containing "Align", it keeps it, the same as an appended item does. The Move(0, 2) case renumbers positions 0 to 2, so B=0, C=1, A=2, and names containing "Fov" or "Align" follow their ids while custom names without the marker stay.

For Replace, the new item at an index below the cap gets that index as its id and a name only if its name is empty. At an index at or past the cap it gets None, the same as an overflow entry. That keeps the rule that entries past the fourth FOV or fifth align entry are not numbered. I don't touch the Remove branch. It already renumbers from zero and is correct for removals at any position. Reset comes from Clear, leaves an empty list, and needs nothing.

Some comments become false and need mending. The handler summary says replace and move events leave ids alone; it should now say that only a reset does. The Add comment should describe inserts as well as appends. The file header says an added entry "takes the next id", which is now only true for appends. The align handler's summary says it works like the FOV handler, and that stays true because both get the same branches.

Cloning is unaffected. `CopyTo` builds the new collections through the list constructor, which raises no events, and attaches the handlers afterwards. Cloned ids and names come through unchanged.

A test should pin down several things. Appending to both lists still gives ids 0, 1, 2 in order and still reaches Align5 at index 4. Insert(0, x) gives x id 0 and shifts the others up by one, renaming generated names and keeping custom ones. Move(0, 2) leaves ids matching positions. Replacing index 1 gives the new object id 1 whatever id it carried before. A fifth FOV insert still gets None and stays in the list, the same as a fifth FOV append does today.

@@ -1,8 +1,9 @@
 /*
  * Top-level recipe for one subsystem, holding its FOV and align recipe lists plus its inspection,
  * coordinate, director, process, calibration, setup and layout parts. Collection-change handlers
- * number the FOV and align entries by position. An added entry takes the next id, and a removal
- * renumbers the remaining entries from zero. Clone copies every part through its Clone method and
+ * number the FOV and align entries by position. An added, moved or replacing entry takes the id
+ * of its index and shifted entries follow their new index, and a removal renumbers the remaining
+ * entries from zero. Clone copies every part through its Clone method and
  * attaches the handlers to the copy's new collections.
  */
 using System;
@@ -41,8 +42,7 @@
         }
 
         /// <summary>
-        /// Only Add and Remove are handled; replace, move and reset events leave the ids as they
-        /// are.
+        /// Add, Remove, Move and Replace are handled; a reset event leaves the ids as they are.
         /// </summary>
         private void FovRecipes_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -69,14 +69,12 @@
                         return;
                     }
 
-                    // The id follows the list position: adding the third entry makes Count 3,
-                    // which gives (eFovId)2. An empty name then takes the id's text.
-                    addedItem.FovId = (eFovId)(collection.Count - 1);
-
-                    if (string.IsNullOrEmpty(addedItem.FovName))
-                    {
-                        addedItem.FovName = addedItem.FovId.ToString();
-                    }
+                    // The id follows the list position: appending the third entry makes Count 3,
+                    // which gives (eFovId)2. An insert before the end gives the new entry the id
+                    // of its index and moves the entries behind it up by one. An empty name takes
+                    // the id's text; shifted entries with empty or "Fov" names follow their id.
+                    int addedIndex = e.NewStartingIndex >= 0 ? e.NewStartingIndex : collection.Count - 1;
+                    RenumberFovRecipes(collection, addedIndex, collection.Count - 1, addedItem);
                 }
                 else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
                 {
@@ -96,6 +94,24 @@
                         }
                     }
                 }
+                else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move)
+                {
+                    // A move shifts every entry between the old and the new index, so that range
+                    // is numbered again by position.
+                    RenumberFovRecipes(collection, Math.Min(e.OldStartingIndex, e.NewStartingIndex), Math.Max(e.OldStartingIndex, e.NewStartingIndex), null);
+                }
+                else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
+                {
+                    // The replacing entry takes the id of its index, or None past the fourth.
+                    FovRecipe newItem = e.NewItems[0] as FovRecipe;
+                    if (newItem != null && e.NewStartingIndex >= 4)
+                    {
+                        newItem.FovId = eFovId.None;
+                        return;
+                    }
+
+                    RenumberFovRecipes(collection, e.NewStartingIndex, e.NewStartingIndex, newItem);
+                }
             }
             catch (Exception ex)
             {
@@ -130,13 +146,10 @@
                         return;
                     }
 
-                    // Adding the second entry makes Count 2, which gives (eAlignId)1.
-                    addedItem.AlignId = (eAlignId)(collection.Count - 1);
-
-                    if (string.IsNullOrEmpty(addedItem.AlignName))
-                    {
-                        addedItem.AlignName = addedItem.AlignId.ToString();
-                    }
+                    // Appending the second entry makes Count 2, which gives (eAlignId)1. An insert
+                    // before the end takes the id of its index and shifts the entries behind it.
+                    int addedIndex = e.NewStartingIndex >= 0 ? e.NewStartingIndex : collection.Count - 1;
+                    RenumberAlignRecipes(collection, addedIndex, collection.Count - 1, addedItem);
                 }
                 else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
                 {
@@ -154,10 +167,69 @@
                         }
                     }
                 }
+                else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move)
+                {
+                    RenumberAlignRecipes(collection, Math.Min(e.OldStartingIndex, e.NewStartingIndex), Math.Max(e.OldStartingIndex, e.NewStartingIndex), null);
+                }
+                else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
+                {
+                    // The replacing entry takes the id of its index, or None past the fifth.
+                    AlignRecipe newItem = e.NewItems[0] as AlignRecipe;
+                    if (newItem != null && e.NewStartingIndex >= 5)
+                    {
+                        newItem.AlignId = eAlignId.None;
+                        return;
+                    }
+
+                    RenumberAlignRecipes(collection, e.NewStartingIndex, e.NewStartingIndex, newItem);
+                }
             }
             catch (Exception ex)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Numbers the FOV entries from start to end by their position, stopping at the fourth.
+        /// keptName only receives a name when its name is empty; the other entries also take the
+        /// id's text when their name contains "Fov".
+        /// </summary>
+        private static void RenumberFovRecipes(System.Collections.ObjectModel.ObservableCollection<FovRecipe> collection, int start, int end, FovRecipe keptName)
+        {
+            if (collection == null) return;
+
+            for (int idx = Math.Max(start, 0); idx <= end && idx < collection.Count && idx < 4; idx++)
+            {
+                FovRecipe fovRecipe = collection[idx];
+                if (fovRecipe == null) continue;
+
+                fovRecipe.FovId = (eFovId)idx;
+                if (string.IsNullOrEmpty(fovRecipe.FovName) || (!ReferenceEquals(fovRecipe, keptName) && fovRecipe.FovName.Contains("Fov")))
+                {
+                    fovRecipe.FovName = fovRecipe.FovId.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works like RenumberFovRecipes, stopping at the fifth entry and recognizing generated
+        /// names by "Align".
+        /// </summary>
+        private static void RenumberAlignRecipes(System.Collections.ObjectModel.ObservableCollection<AlignRecipe> collection, int start, int end, AlignRecipe keptName)
+        {
+            if (collection == null) return;
+
+            for (int idx = Math.Max(start, 0); idx <= end && idx < collection.Count && idx < 5; idx++)
+            {
+                AlignRecipe alignRecipe = collection[idx];
+                if (alignRecipe == null) continue;
+
+                alignRecipe.AlignId = (eAlignId)idx;
+                if (string.IsNullOrEmpty(alignRecipe.AlignName) || (!ReferenceEquals(alignRecipe, keptName) && alignRecipe.AlignName.Contains("Align")))
+                {
+                    alignRecipe.AlignName = alignRecipe.AlignId.ToString();
+                }
             }
         }
 
